When a wrapper is given a new pointer through SetInstance, it keeps its old ownership setting, so the new object may leak or be freed while someone else still owns it. Callers should be able to say who owns the new object as they hand it over, including on a wrapper already disposed. Existing calls must behave as before.

SetInstance frees the previous object when _DeleteOnFinalize is set and the pointer differs, then stores the new pointer. It never touches the flag, so the ownership that described the old object silently applies to the new one. A caller can only correct that by writing the flag separately, and the order matters: clearing it before the swap leaks the old owned object, and setting it before the swap frees an old object that was only borrowed.

I want an overload that takes the ownership along with the pointer. It calls the existing SetInstance first, so the old flag decides the fate of the old object, and only then stores the new flag. Changing the one-argument form to assume ownership, as the constructor probably does, would alter what present callers get, so that form stays as it is. The constructors already accept a deleteOnFinalize argument, so the same name and meaning fit here.

Take a wrapper that borrows A. SetInstance(B) leaves the flag false, and the wrapper never frees B; SetInstance(B, true) leaves A alone and takes charge of B. For a wrapper that owns A, SetInstance(B) frees A and keeps the flag true, so B is later freed too; SetInstance(B, false) frees A and leaves B to its real owner. Passing the current pointer frees nothing and changes only the flag.

The disposed wrapper needs more than the flag. Dispose suppresses finalization, so an owned object stored afterwards would leak unless someone disposed the wrapper again. The overload therefore registers the finalizer again when it takes ownership, suppressing it first so that a wrapper never disposed is not registered twice. The comment on Dispose should mention this. Tests should pin down both ownership directions, the same-pointer case, and reuse after Dispose, counting calls to DeleteInstance in a small subclass.

@@ -71,6 +71,22 @@
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			this._NativeInstance = instance;
 		}
+		/// <summary>
+		/// Also states who owns the new pointer. The previous instance is still freed according to
+		/// the old flag; passing the current pointer frees nothing and changes only the flag.
+		/// </summary>
+		public unsafe void SetInstance(math_GaussMultipleIntegration* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			SetInstance(instance);
+			_DeleteOnFinalize = deleteOnFinalize;
+			if (deleteOnFinalize)
+			{
+				// Dispose may have suppressed the finalizer, so it is registered again. Suppressing
+				// first keeps a wrapper that was never disposed from being registered twice.
+				GC.SuppressFinalize(this);
+				GC.ReRegisterForFinalize(this);
+			}
+		}
 		
 		[Browsable(false)]
 		[XmlIgnore]
@@ -193,6 +209,7 @@
 
 		/// <summary>
 		/// Suppresses finalization once released, as nothing remains for the finalizer to free.
+		/// Handing over an owned instance through the two-argument SetInstance turns it back on.
 		/// </summary>
 		public void Dispose()
 		{
